When a requested, saved or current tab is blocked, the tab group always falls back to the first selectable tab in the bar. On a long bar where a late tab is locked, this throws the player back to the start even when the neighbouring tab is open.

Let an individual tab bar opt in to landing on the selectable tab closest to the one that was wanted, with the lower index winning a tie. This should cover both explicit switches and the automatic reselection. Bars that do not opt in must keep today's choice.

There are two places where this controller has to replace a tab it cannot select. SwitchTab does it when the requested index fails CanTriggerEvent and its autoSwitch argument is true, and SwitchTempTab does it when neither the saved index nor ActiveIndex can be triggered. Both count up from zero and stop at the first index that passes. The blocked index plays no part in the choice, except that SwitchTab refuses to pick it again.

That is fine for a bar of two tabs, where there is only one alternative. It is awkward on a longer one. Take six tabs of which 0, 1 and 3 are selectable, and call SwitchTab(4). The present loop reaches 0, finds it selectable and stops, so the player lands four tabs away although 3 is open right beside the target. With the new setting on, 3 is at distance 1, against 4 for tab 0 and 3 for tab 1, so 3 is triggered.

I want this as a per-controller choice, not a new rule for everyone. Callers already rely on the fallback: one rank panel calls SwitchTab with 0 or 1 and true, and a building popup presets an index through SetTempTabIndex. Some panels may well want their first tab as a home position. So I add a public bool, fallbackToNearest, next to disableSaveIndex, and leave it false. Controllers that never set it keep the first-selectable result, and no signature changes.

An extra parameter on SwitchTab would be the obvious alternative, but it only reaches the explicit path. The automatic reselection in SwitchTempTab takes no arguments, so a parameter there would have to be threaded through whatever leads to it. The preference belongs to the bar, not to a single call, and a field serves both paths. It also means that a child bar uses its own setting, not its parent's, which seems right because the two levels can have quite different lengths.

The two loops do the same job, so I put the search in one private helper, FindFallbackTab, which takes the wanted index and returns a selectable index or -1. It walks the bar upwards and skips the wanted index and anything CanTriggerEvent rejects. With the setting off it returns the first hit immediately. With it on it keeps the best hit so far and replaces it only when the new distance is strictly smaller. That strictness settles ties: if 2 is blocked and both 1 and 3 are open, 1 is seen first and 3 does not beat it.

SwitchTempTab needs some care over what "wanted" means. By the time it reaches its loop, tabIndex may already have been overwritten with ActiveIndex, so measuring from tabIndex would forget the saved index. A saved index is the more specific wish, so I record it before that overwrite and use ActiveIndex only when there is no saved one. Suppose the saved index is 4, ActiveIndex is 2, both are blocked, and only 1 and 5 are selectable. Today the result is 1. With the setting on, measuring from 4 gives 5, whereas measuring from 2 would have given 1 and ignored the preset.

Out-of-range values need no special branch. If 7 was saved and the bar now has four tabs, all selectable, and ActiveIndex is also out of range, CanTriggerEvent rejects both. The distance from 7 is then smallest at 3, so the last tab wins where today it would be 0. If nothing was saved and ActiveIndex is negative, the smallest distance always belongs to the lowest selectable index, so the nearest rule collapses into the first-selectable one.

The case where nothing is selectable has to stay as it is on both paths. SwitchTab passes the blocked index on to TriggerEvent, so it only takes the helper's answer when that is not negative. SwitchTempTab can assign the answer directly, because its following check goes through CanTriggerEvent, which demands index >= 0, so -1 triggers nothing just as a blocked index does. The search leaves showTips at its default of false, so probing candidates asks for no tips, as before.

The nearest search does visit every tab instead of stopping at the first success, so each style check may run for a few more indices. Tab bars are short and this happens only on a fallback, so I accept that over a more intricate outward walk that would need its own bounds handling for wanted indices beyond the end. The comments in both methods promise the first selectable tab, so they have to mention the setting too.

Tests should pin down the default first: with the setting off, SwitchTab(4) on the six-tab bar still gives 0. With it on, they should check the result of 3, the tie going to the lower index, the saved index outranking ActiveIndex as the point of measurement, and the stale index 7 on four tabs. One more case should block every tab and confirm that SwitchTab still forwards the requested index while the automatic path triggers nothing.

@@ -34,6 +34,11 @@
         /// </summary>
         public bool disableSaveIndex = true;
         /// <summary>
+        /// When true, a blocked tab falls back to the selectable tab closest to it instead of the
+        /// first selectable one. Applies to this bar only; a child bar uses its own setting.
+        /// </summary>
+        public bool fallbackToNearest = false;
+        /// <summary>
         /// Checks run in list order; CheckButton returns the index of the first failing one, so the
         /// order decides which style a blocked button shows.
         /// </summary>
@@ -166,17 +171,17 @@
         {
             if (!this.CanTriggerEvent(tabIndex))
             {
-                // A blocked request moves to the first other selectable tab when autoSwitch is
-                // set; if there is none, the blocked index goes to TriggerEvent unchanged.
+                // A blocked request moves to another selectable tab when autoSwitch is set, the
+                // first or the nearest one depending on fallbackToNearest; if there is none, the
+                // blocked index goes to TriggerEvent unchanged.
                 if (autoSwitch)
-                    for (int i = 0; i < this.CurrentDataCount(); i++)
+                {
+                    int fallback = this.FindFallbackTab(tabIndex);
+                    if (fallback >= 0)
                     {
-                        if (this.CanTriggerEvent(i) && tabIndex != i)
-                        {
-                            tabIndex = i;
-                            break;
-                        }
+                        tabIndex = fallback;
                     }
+                }
             }
 
             // Cancels the deferred refresh and the saved index so neither overrides this explicit
@@ -190,7 +195,8 @@
         void SwitchTempTab()
         {
             // Fallback order: saved index, then the current ActiveIndex, then the first selectable
-            // tab. If none is selectable, nothing is triggered and the child chain is left alone.
+            // tab, or the nearest one when fallbackToNearest is set. If none is selectable,
+            // nothing is triggered and the child chain is left alone.
             int tabIndex = -1;
             if (mActivateTempTabIndex is >= 0)
             {
@@ -199,6 +205,10 @@
 
             mActivateTempTabIndex = null;
 
+            // The nearest tab is measured from the saved index if there is one, even when
+            // ActiveIndex replaces it as the candidate below.
+            int wantedIndex = tabIndex >= 0 ? tabIndex : ActiveIndex;
+
             if (!this.CanTriggerEvent(tabIndex) && ActiveIndex >= 0)
             {
                 tabIndex = ActiveIndex;
@@ -206,14 +216,7 @@
             
             if (!this.CanTriggerEvent(tabIndex))
             {
-                for (int i = 0; i < this.CurrentDataCount(); i++)
-                {
-                    if (this.CanTriggerEvent(i))
-                    {
-                        tabIndex = i;
-                        break;
-                    }
-                }
+                tabIndex = this.FindFallbackTab(wantedIndex);
             }
 
             if (this.CanTriggerEvent(tabIndex))
@@ -335,6 +338,31 @@
             }
         }
 
+        /// <summary>
+        /// Selectable tab to use in place of a blocked one, or -1 if there is none. Example: with
+        /// 0, 1 and 3 selectable and 4 wanted, the result is 0, or 3 when fallbackToNearest is
+        /// set. On equal distance the lower index wins.
+        /// </summary>
+        int FindFallbackTab(int wantedIndex)
+        {
+            int best = -1;
+            for (int i = 0; i < this.CurrentDataCount(); i++)
+            {
+                if (i == wantedIndex || !this.CanTriggerEvent(i))
+                    continue;
+
+                if (!fallbackToNearest)
+                    return i;
+
+                if (best < 0 || Mathf.Abs(i - wantedIndex) < Mathf.Abs(best - wantedIndex))
+                {
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
         public override bool CanTriggerEvent(int index, bool showTips = false)
         {
             return index >= 0 && index < CurrentDataCount() && CheckButton(index, showTips) == -1;
